Every mail we send asks for replies at the sender address, and nothing in the mailer settings can change that. If the sender is an unattended mailbox, answers to reports get lost. If no default sender is set, replies even go back to the first recipient.

Please make the reply destination configurable, both in the settings and as the console argument "replyTo". It should accept the same address list format as the recipients, including several entries, and a malformed value should fail validation. When nothing is set, mails must go out exactly as they do today.

The need comes from one statement in SendMessage: message.ReplyToList.Add(message.Sender). The sender is the first address in DefaultSenderAdress when that setting is present, otherwise toAdress[0], and the same address is copied into From. So three roles (who sends, who appears as author, who gets the answers) are tied to a single value, and the comment above that choice says as much by calling it the only Reply-To entry. Nothing among the settings lets an operator separate the last role from the other two.

That hurts most for automated mail. The command line programs build their mailer through FromCLIArguments and then call SendHtmlMessage, so their mails are probably reports and notices from a technical account. The person who reads such a mail and presses reply writes to that account. Pointing DefaultSenderAdress at a staffed mailbox instead is not a real way out, because the mail server may only accept the technical account as sender.

The fallback case is stranger still. With no DefaultSenderAdress, the first recipient becomes sender, From and Reply-To, so a reply from that person goes to themselves, and a reply from a second recipient goes to the first. I do not want to touch how the sender is picked, since existing setups may depend on it, but a reply setting gives those setups a sensible destination too.

I want the reply destination to be a setting beside DefaultSenderAdress rather than an extra parameter on the Send methods. Callers such as the command line tools hand over recipients, subject, body and the async flag; a new parameter would force each of them to change before anyone gains anything. A property that FromCLIArguments fills reaches all of them at once, and every signature they use today stays as it is. The name DefaultReplyToAdress follows the existing spelling, so the two settings read as a pair. A per-message override can still come later if somebody needs one.

For the value I reuse GetAdresses, as the default sender and the recipients already do. That gives the same entry format and the same notion of a valid address without a second parser. The sender uses only element zero of its list, because a message has a single Sender. Reply-To is different: ReplyToList is a collection, so taking only the first entry would silently ignore part of what the operator typed. I therefore add every parsed address.

The choice between the two sources goes into a small private method, GetReplyToAdresses, which takes the sender and returns a list. If DefaultReplyToAdress is null or empty it returns a list holding just that sender; otherwise it returns the parsed addresses. SendMessage then has one loop in the same shape as the one that fills message.To, and the fallback rule sits in one place with its own comment.

Two examples make the difference concrete. Say DefaultSenderAdress holds address A, the recipient is B, and the operator wants answers at C and D. Under the present lines Sender and From are A and ReplyToList holds exactly one entry, A, whatever the operator wants. Under the new lines, with DefaultReplyToAdress set to C and D as a list, Sender and From are still A, and ReplyToList holds C and D but not A. Now take recipients B and E with no default sender and no reply setting: today ReplyToList holds B, and afterwards it still holds B, because the new method receives message.Sender and hands it straight back.

Validation has to learn about the setting as well. Validate parses DefaultSenderAdress and the optional recipient string purely to test them, so a malformed reply address would otherwise pass there and only blow up while sending. I put the check between those two with the same IsNullOrEmpty guard, which means an unset value is accepted and a bad one fails the way a bad sender does. A string holding nothing but a separator is not empty, so it goes to GetAdresses, which probably refuses it because no address results. That seems right to me: such a value is a typo, not a wish for the default.

On the console side I read "replyTo" with string.Empty as the default, exactly as "password" and "user" are read, so leaving the argument out takes the sender path. Before this goes in, it is worth checking that neither command line program already uses "replyTo" for something else, since a value meant for another purpose would suddenly be parsed as an address.

The property also carries an ExtJsColumnAttributes entry in the "Mail-Server" category with sort hint "E", so it should appear directly after the default sender, which has "D". Settings saved earlier will not contain the new field. I expect the serializer to leave the property null in that case, which the IsNullOrEmpty test treats as unset, but that behaviour still has to be checked against a stored configuration.

Several comments must move with the behaviour. The one that calls the sender the only Reply-To entry becomes wrong, and both summaries on Validate list what is checked and would be incomplete. The file header lists the settings and the steps of SendMessage, so it should mention the reply address too. The Message-ID stays derived from message.Sender: it identifies the sending side, and the reply destination has no business in it.

A test should pin down the fallback first: no reply setting gives exactly one Reply-To entry equal to the sender, both with and without a default sender. Next, two configured addresses should give two entries in that order while From and Sender stay untouched. Validate should accept a null and an empty reply setting and reject a malformed one, even when no recipient string is passed. Finally, FromCLIArguments should carry "replyTo" into the property and leave it empty when the argument is absent. The afterSend callback receives the MailMessage, so a test against a local SMTP sink can inspect ReplyToList there.

@@ -1,9 +1,9 @@
 /*
- * Holds SMTP settings (host, port, login, SSL, default sender), checks them, builds an SmtpClient
- * from them and sends plain-text or HTML mail. Settings come from the property setters or from
- * console arguments through FromCLIArguments. Every public Send overload ends in SendMessage.
- * SendMessage parses the recipient strings with GetAdresses, picks the sender, builds a
- * MailMessage with a fresh Message-ID and sends it, either synchronously or asynchronously,
+ * Holds SMTP settings (host, port, login, SSL, default sender, reply address), checks them, builds
+ * an SmtpClient from them and sends plain-text or HTML mail. Settings come from the property
+ * setters or from console arguments through FromCLIArguments. Every public Send overload ends in
+ * SendMessage. SendMessage parses the recipient strings with GetAdresses, picks the sender and the
+ * Reply-To entries, builds a MailMessage with a fresh Message-ID and sends it, sync or async,
  * through a client made by GetSmptClient. The parsing rules in GetAdresses are shared by
  * validation and sending, so an address string that passes Validate is parsed the same way when
  * mail is sent.
@@ -52,13 +52,20 @@
         [ExtJsColumnAttributes(CategoryName = "Mail-Server", SortHint = "D", Title = "Standard-Absender Adresse", Description = "")]
         public string DefaultSenderAdress { get; set; }
 
+        /// <summary>
+        /// Optional. Takes the same list format as the recipients, so replies can go to several
+        /// addresses. When it is empty, replies go to the sender of the message.
+        /// </summary>
+        [ExtJsColumnAttributes(CategoryName = "Mail-Server", SortHint = "E", Title = "Standard-Antwort Adresse", Description = "Adresse(n), an die Antworten gehen sollen. Ohne Angabe wird die Absender-Adresse verwendet.")]
+        public string DefaultReplyToAdress { get; set; }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Checks only the server settings and the default sender, because no recipient string is
-        /// passed.
+        /// Checks only the server settings, the default sender and the default reply address,
+        /// because no recipient string is passed.
         /// </summary>
         public void Validate()
         {
@@ -67,9 +74,9 @@
 
         /// <summary>
         /// Requires a non-empty host and a port from 1 to 32767 (short.MaxValue), so a port such as
-        /// 50000 is rejected. The default sender and the optional recipient string must then parse
-        /// with GetAdresses. The parsed lists are thrown away, because these calls are made only to
-        /// test the strings.
+        /// 50000 is rejected. The default sender, the default reply address and the recipient
+        /// string are each optional, but those that are set must then parse with GetAdresses. The
+        /// parsed lists are thrown away, because these calls are made only to test the strings.
         /// </summary>
         public void Validate(string to)
         {
@@ -86,6 +93,10 @@
                 // Convert DefaultSenderAdress
                 if (!string.IsNullOrEmpty(DefaultSenderAdress))
                     GetAdresses(DefaultSenderAdress);
+
+                // Convert DefaultReplyToAdress
+                if (!string.IsNullOrEmpty(DefaultReplyToAdress))
+                    GetAdresses(DefaultReplyToAdress);
 
                 // Convert To
                 if (!string.IsNullOrEmpty(to))
@@ -134,6 +145,9 @@
             o.Password = cArgs.GetValue("password", string.Empty);
             o.User = cArgs.GetValue("user", string.Empty);
             o.EnableSSL = cArgs.GetBoolValue("enableSsl", false);
+
+            // Without "replyTo" the setting stays empty and replies go to the sender.
+            o.DefaultReplyToAdress = cArgs.GetValue("replyTo", string.Empty);
             return o;
         }
 
@@ -214,6 +228,19 @@
         #region private
 
         /// <summary>
+        /// Picks the Reply-To entries of a message: every address in DefaultReplyToAdress when that
+        /// setting is present, otherwise only the given sender. An invalid setting throws, as it
+        /// does for the recipients.
+        /// </summary>
+        private List<MailAddress> GetReplyToAdresses(MailAddress sender)
+        {
+            if (!string.IsNullOrEmpty(DefaultReplyToAdress))
+                return GetAdresses(DefaultReplyToAdress);
+
+            return new List<MailAddress> { sender };
+        }
+
+        /// <summary>
         /// Returns null when User is empty, whatever the Password holds. A set User with an empty
         /// Password still produces a credential.
         /// </summary>
@@ -287,8 +314,8 @@
             List<MailAddress> toAdress = GetAdresses(recipients);
 
             // The first address in DefaultSenderAdress is used when that setting is present;
-            // otherwise the first recipient is used. That address also becomes From and the only
-            // Reply-To entry.
+            // otherwise the first recipient is used. That address also becomes From, and the only
+            // Reply-To entry unless DefaultReplyToAdress is set.
             if (!StringEx.IsNullOrEmpty(DefaultSenderAdress))
                 message.Sender = GetAdresses(DefaultSenderAdress)[0];
             else
@@ -303,7 +330,13 @@
             message.Headers.Add("Message-ID", string.Format("<{0:D}@{1}>", Guid.NewGuid(), host));
 
 
-            message.ReplyToList.Add(message.Sender);
+            // Unlike the sender, the reply setting may name several addresses, and all of them are
+            // added.
+            foreach (MailAddress a in GetReplyToAdresses(message.Sender))
+            {
+                message.ReplyToList.Add(a);
+            }
+
             foreach (MailAddress a in toAdress)
             {
                 message.To.Add(a);
